Adding one reward to another leaves a separate entry for every incoming item, even when that item was already received, so a combined reward can list the same item twice. Let callers ask for one entry with the summed count, while existing calls keep today's result.

AddReward sums the currency and experience totals, but for items it copies each incoming entry and appends it unconditionally. If the reward already holds item 501 with a recvCount of 3 and the other reward brings 501 with a recvCount of 2, the list ends up with two entries, 3 and 2. Anyone who wants a total per item has to walk the list again and group it.

I make this opt-in through a trailing parameter on AddReward that defaults to false. Merging always would be shorter, but it would change the number of entries for every present call where a received id repeats, and a result screen probably shows one slot per entry. Merging on request gives 501 with a count of 5 in the position of the first entry, and a plain AddReward(other) still gives 3 and 2.

Equal ids alone are not a safe reason to merge. An entry also carries level, grade, tier and count ranges plus a ratio, and one with a recvCount of 0 probably describes a possible drop, not something received. Folding two of those together would lose a range. So both sides must have a recvCount above 0: an incoming 501 with minCount 1, maxCount 5 and recvCount 0 is still appended. When two received entries do merge, the existing one keeps its other fields and only its count grows. RewardItem is a struct, so the changed copy has to be written back into the list at its index; altering the copy alone would do nothing.

The search runs against the list as it grows, so two incoming entries of 501 also collapse into one, even if the list started empty. Duplicates that were already there are not tidied up; the first one takes the count. A test should pin down the 3 plus 2 case with and without the option, two equal ids within the incoming reward, a different id being appended, and an entry with a recvCount of 0 staying separate.

@@ -101,10 +101,27 @@
     }
 
     /// <summary>
+    /// Adds the received count to the first received entry with the same item id. Returns false when
+    /// there is no such entry or the given item has no received count.
+    /// </summary>
+    private bool AddToReceivedItem(RewardItem rewardItem)
+    {
+        int index = rewardItemList.FindIndex(x => x.itemId == rewardItem.itemId && x.recvCount > 0);
+        if (index < 0 || rewardItem.recvCount <= 0)
+            return false;
+
+        RewardItem receivedItem = rewardItemList[index];
+        receivedItem.recvCount += rewardItem.recvCount;
+        rewardItemList[index] = receivedItem;
+        return true;
+    }
+
+    /// <summary>
     /// Adds only gold, cash, accountExp, characterExp and equipExp. Every item of the other reward
-    /// is appended without merging equal item ids, so the same id can then appear twice.
+    /// is appended, so the same id can then appear twice, unless mergeReceivedItems is set: then
+    /// received items with equal ids share one entry and their recvCount is summed.
     /// </summary>
-    public void AddReward(RewardData rewardData)
+    public void AddReward(RewardData rewardData, bool mergeReceivedItems = false)
     {
         gold += rewardData.gold;
         cash += rewardData.cash;
@@ -127,6 +144,9 @@
             rewardItem.ratio = rewardData.rewardItemList[i].ratio;
             rewardItem.recvCount = rewardData.rewardItemList[i].recvCount;
 
+            if (mergeReceivedItems && AddToReceivedItem(rewardItem))
+                continue;
+
             rewardItemList.Add(rewardItem);
         }
     }
